When the perception aura flashes, every interactive thing in range shows its particles the instant the flash starts, while the aura itself is still almost a point and takes a second to grow. The particles therefore never look caused by the aura touching things. Please add an opt-in setting on the aura, RevealsGradually, off by default, that makes each thing respond when the growing aura reaches it. A flash that runs to its end must reveal the same things as today. Hiding the aura or starting a new flash abandons whatever has not been reached. With the setting off, nothing changes.

Show places the sprite at full scale, takes 60% of its bounding box width as the range, and calls ShowPerceptionParticles on every matching thing right there in the loop. Only afterwards do the two tweens start, and the scale tween begins at 0.01. So the range belongs to the fully grown aura, while what the player sees at that moment is a dot. The effect and its apparent cause are up to a second apart, and distance from the centre makes no difference to when a thing responds.

The information needed for a better effect already exists. The scale tween describes how far the aura has spread, and the range is a fixed share of the sprite's width. If I measure that same share of the width while the aura grows, instead of only once at full scale, I get a reach that follows the animation. The formula should therefore live in one place that both Show and the per-frame check read, so the two can't drift apart.

I considered giving each thing a delay computed from its distance, but that would mean inverting the quadratic easing and repeating the 1000 millisecond duration in a second spot. Anyone who later changes the tween would silently break the timing. Reading the sprite's current width follows whatever the tween does. I also considered scanning the location's inventory again on every update, but then the set of things could differ from what Show picks today. Selecting once in Show and only postponing the reveal keeps the existing plane and distance rules as the sole judge of who responds.

The setting is a plain property that is false unless somebody sets it. ProfessorSoul creates its aura with a parameterless constructor and calls Show with one position, and both keep working and keep revealing everything immediately. Show consults the property when it sorts the things, so switching it halfway through a flash only affects the next one. I want that stated in its documentation.

Take an aura 100 units wide and a ground thing 30 units from the centre. Today the range is 60, 30 is within it, and the particles start inside Show. With the setting on, the thing waits instead. At scale 0.4 the width is 40 and the reach 24, so nothing happens; at scale 0.5 the reach is 30 and the thing responds. If the easing squares the elapsed share of time, which is probable, that is roughly 700 milliseconds in. A thing 70 units away is never selected, in either mode.

The far edge needs care. A thing exactly 60 units away is only reached at scale 1, which is the very end of the tween, and CanUpdate depends on IsVisible, so there is no later update to catch it. Rounding in the width could make it miss by a hair as well. The check therefore runs after the sprite has updated, and if the aura is no longer visible at that point it reveals everything still waiting. This relies on the sprite's update being what advances its tweens, which is probably so, since both are handed to it through its Tweens member. The same rule covers something that drifts outward during the flash.

Interruption is the other case. Hide stops the colour tween, and things the aura never touched should not respond afterwards, so it also empties the waiting list. Show empties it too before selecting, otherwise leftovers from an interrupted flash would be measured against the new position. Particles that have already started are left alone in both situations, as Hide does nothing about them now.

Since the reach is 60% of the width and the drawn image extends only half its width from the middle pivot, things respond slightly before the visible edge arrives. I keep that ratio, because reducing it would change which things are perceived. The waiting list is walked backwards so that removing an entry doesn't skip its neighbour, and with the setting off the list is empty and the walk costs nothing.

A test should pin down that with the setting off everything in range responds during Show; that with it on nothing responds until an update, nearer things respond no later than farther ones, and a thing at exactly the full range has responded once the flash ends. It should also check that each thing is triggered once per flash, that things off the ground plane never are, and that Hide or a second Show midway leaves the abandoned things untouched unless the new flash selects them itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -15,12 +16,16 @@
         private readonly ColorTween colorTween = new ColorTween();
         private readonly Vector2Tween scaleTween = new Vector2Tween();
 
+        // Things selected by a gradual flash that the growing aura has not reached yet.
+        private readonly List<InteractiveThing> unreachedThings = new List<InteractiveThing>();
+
         protected override void OnDraw(GameTime gameTime) {
             auraSprite.Draw(gameTime);
         }
 
         protected override void OnUpdate(GameTime gameTime) {
             auraSprite.Update(gameTime);
+            RevealReachedThings();
         }
 
         public override bool CanDraw => IsVisible;
@@ -28,10 +33,41 @@
         public override bool CanUpdate => IsVisible;
 
         /// <summary>
-        /// Stops the animation of the aura flash.
+        /// Gets or sets a value indicating whether things show their particles when the growing aura
+        /// reaches them, instead of all at once when the flash starts. It is read by <see cref="Show"/>,
+        /// so a change applies from the next flash on.
+        /// </summary>
+        public bool RevealsGradually { get; set; }
+
+        /// <summary>
+        /// Gets how far the aura reaches at its current scale: 60% of its width, so a 100-unit wide
+        /// aura reaches things up to 60 units away.
+        /// </summary>
+        private float Reach => auraSprite.BoundingBox.Width * 0.6f;
+
+        /// <summary>
+        /// Shows the perception particles of the waiting things that the aura has reached by now.
+        /// </summary>
+        private void RevealReachedThings() {
+            // No update follows once the fade has ended, so that one reveals everything still waiting.
+            bool isLastUpdate = !IsVisible;
+            float reach = Reach;
+            for (int i = unreachedThings.Count - 1; i >= 0; i--) {
+                InteractiveThing thing = unreachedThings[i];
+                if (isLastUpdate || thing.DistanceTo(auraSprite.Position) <= reach) {
+                    unreachedThings.RemoveAt(i);
+                    thing.ShowPerceptionParticles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the animation of the aura flash. Things that a gradual flash has not reached yet
+        /// are not revealed.
         /// </summary>
         public void Hide() {
             colorTween.Stop();
+            unreachedThings.Clear();
         }
 
         /// <summary>
@@ -51,9 +87,10 @@
         public void Show(Vector2 position) {
             auraSprite.Position = position;
             auraSprite.Scale = Vector2.One;
-            // The reach is 60% of the aura width at full scale; a 100-unit wide aura reaches
-            // things up to 60 units away.
-            float range = auraSprite.BoundingBox.Width * 0.6f;
+            // The sprite is at full scale here, so this is the reach of the fully grown aura.
+            float range = Reach;
+            // A new flash abandons whatever an interrupted one had not reached.
+            unreachedThings.Clear();
             foreach (InteractiveThing thing in NWGame.Session.Location.Inventory.OfType<InteractiveThing>()) {
 
                 // Only things on the ground plane respond, whatever their distance.
@@ -63,7 +100,11 @@
 
                 // Verificar si el objeto interactivo dentro de la proximidad del aura.
                 if (thing.DistanceTo(position) <= range) {
-                    thing.ShowPerceptionParticles();
+                    if (RevealsGradually) {
+                        unreachedThings.Add(thing);
+                    } else {
+                        thing.ShowPerceptionParticles();
+                    }
                 }
             }
 
@@ -71,6 +112,7 @@
             // disappears once it is fully transparent.
             colorTween.Start(TweenStyle.QuadraticEaseIn, Color.White * 0.3f, Color.Transparent, 1000);
             // The aura grows from almost nothing to full size as it fades, with quadratic easing.
+            // A gradual flash reveals things at this same pace.
             scaleTween.Start(TweenStyle.QuadraticEaseIn, new Vector2(0.01f), Vector2.One, 1000);
             auraSprite.Tweens.ColorTween = colorTween;
             auraSprite.Tweens.ScaleTween = scaleTween;
